When a level scene comes up without the main menu, as the conference test level or from the makers' tools, it always starts the same way. The profile is called "Player", no ship is unlocked, the player has three lives, and the level speeds are 3.5 and 6. Nobody can try a level with more or fewer lives, other speeds or unlocked ships without changing the scene builder. These settings should be adjustable before loading such a scene. The defaults must stay exactly as they are today, and a level started from the menu must not be affected at all.

The scene builder has two ways into a level. In the normal way the player comes from the main menu, and the GameManager and the other persistent managers already exist. The other way is a standalone start, such as the conference menu's "Level03" or a maker's tool loading a scene directly. In that case `Persistent` sees that `GameManager.instance` is null and builds the persistent side itself. Every value it sets there is fixed. The profile is `new Profil(1, "Player", 1, 1, 2015, Enums.Gender.unknown)`, and `unlockShips` is an empty list. Later in the build, `Managers` sets `EasyLevelSpeed = 3.5f` and `HardLevelSpeed = 6f`, and `Player` sets `LifeCount = 3`. A standalone start exists for testing and demonstrating. Yet there is no way to try a level at another speed, with a lower or higher life count, or with ships already unlocked, except by editing these literals.

So I want a small set of options that only a standalone start reads. The obvious holder is a public class nested in `LevelScene`, with a static instance a tool can fill before loading the scene. Its fields are the profile name and gender, an explicit list of unlocked ships, a switch that unlocks the whole hangar, the lives, and the two speeds. The field defaults are exactly today's values: "Player", `Enums.Gender.unknown`, an empty ship list, unlock-all off, 3 lives, 3.5 and 6. With untouched options a standalone start is therefore built exactly as now.

The main design question is how `Managers` and `Player` know that the scene came up standalone. Only `Persistent` knows, because it returns early when a GameManager exists. I could have `Managers` and `Player` test `GameManager.instance` again. But `Persistent` has just created a GameManager through `Node<GameManager>`, so by the time `Managers` runs that test no longer tells the two cases apart. The clean source of the fact is `Persistent` itself. It will return a bool: false on the early return, true after it has built everything. `Parts` stores that result in a new `standalone` field on `Level`. `Parts` already calls `Persistent` before `Managers` and `Player`, so both can read `lv.standalone`. The field also helps later builders that receive the `Level`, such as the boss and endless scenes, if they ever want to know.

Why not apply the options in every start? The task says a start from the menu must stay untouched. There the real user progress and the player's chosen difficulty should decide everything, not a debugging knob that someone forgot to reset. Keying everything on `lv.standalone` keeps the options entirely out of that path.

Speeds and lives need sensible bounds, because a tool can write anything into the fields. A speed of 0 or less would freeze or reverse the scroll. I treat such values as "keep the default", so a tool can override just one of the two speeds. Lives below 1 would end the level at once, so I clamp them with `Mathf.Max(1, …)`. The profile name falls back to "Player" when it is null or empty. The ship list is copied, with duplicates dropped through `Distinct`, so the GameManager never shares the options' list object. When the unlock-all switch is set, the list comes from `MainMenuScene.Ships().Select(info => info.shipEnum)`, the same hangar order that `Player` already walks, and the explicit list is ignored.

The options instance itself is a mutable static, and a tool might set it to null. A small private property returns the instance, or a fresh default one when it is null, so no reader has to repeat that check. I also want a one-call way back to the defaults, because a test or tool that changes the options must be able to restore them for the next scene. A static reset that replaces the instance with a new default one does that without anyone copying the default values.

I turn the two speed literals into public constants next to the other layout constants. The defaults are then written once, used both in `Managers` and as the option field initialisers, and a tool can read them. The values stay 3.5 and 6, so the comment about the hard speed being about 1.7 times the easy one remains true for the defaults. I reword it to say "by default".

Other scenes build on `Parts`. The boss scene calls `Parts(stage, 11, Enums.LevelType.Boss)`, so a standalone boss start picks up the options too. That is right, because it goes through the same `Persistent`. The endless scene sets `lv.player.LifeCount = 1` after `Parts` returns, so its own life count still wins over the option, just as it wins over the literal 3 today. None of the other lines that reach into `Level` change meaning, since the class only gains a field.

Several comments become false and need mending. The `Persistent` summary must say that it reports whether it made the managers and that it takes the profile and unlocked ships from the options. The inline note "as the menu's SelectShip makes it" now describes only the default. The comment above `LifeCount` claims a flat three lives. The speed comment needs its "by default" and the note about non-positive values.

Take a standalone "Level03" start with untouched options. `Persistent` returns true, `lv.standalone` is true, and the speeds come out 3.5 and 6. The life count is `Mathf.Max(1, 3)` = 3, the profile is "Player" and `unlockShips` is empty, the same as today. Now let a tool set lives to 0, the easy speed to 2, the hard speed to -1 and unlock-all to true, then load "W02_Lvl05" standalone. The player gets 1 life, the easy speed is 2, the hard speed stays 6, and every hangar ship counts as unlocked. If the same scene is instead loaded from the menu, `Persistent` returns false on its first line. The speeds are then 3.5 and 6, the lives are 3, and the GameManager's progress is left alone, whatever the options say.

The standalone path still sets `bm.configuration`, `BuildManager.instance`, the stage and level counts and the current level as before. Besides taking the profile and unlocked ships from the options, I only put a `return true` after `ShopUnlocker()` and a `return false` in place of the bare `return`. Construction order in `Parts` is unchanged, because the `BuildManager` node is still made before `Persistent` runs.

A test should pin both sides. With no GameManager present, the test sets the options, builds a level, and then checks three things: the `LevelSpeedManager` speeds, the `PlayerController.LifeCount`, and the GameManager's `unlockShips` and profile name. It should include the clamped and fallback cases (lives 0 gives 1, a negative speed keeps the default, an empty name gives "Player"). With a GameManager already present, a second build must show the literal defaults despite changed options. Every such test must reset the options afterwards, because they are static and would otherwise leak into the next scene built in the same run.

@@ -20,6 +20,38 @@
     /// LevelEnd trigger here.
     /// </summary>
     public const float LevelEndX = 108f;
+    /// <summary>The level speeds for the easy and hard settings, unless a start without the menu asks for others.</summary>
+    public const float DefaultEasySpeed = 3.5f, DefaultHardSpeed = 6f;
+
+    /// <summary>
+    /// What a level scene uses when it comes up without the menu (Level03 from the conference menu,
+    /// the makers' tools): the profile, the ships counted as unlocked, the lives and the two level
+    /// speeds. The defaults are the values such a start has always had; a tool sets the fields
+    /// before it loads the scene. A start from the menu ignores all of this.
+    /// </summary>
+    public class StandaloneOptions
+    {
+        /// <summary>The name of the profile made for the start; null or empty gives "Player".</summary>
+        public string profileName = "Player";
+        public Enums.Gender gender = Enums.Gender.unknown;
+        /// <summary>Ships entered as unlocked in the progress; empty, as the menu's SelectShip makes it.</summary>
+        public List<Enums.Ships> unlockedShips = new List<Enums.Ships>();
+        /// <summary>When set, every ship of the hangar counts as unlocked and unlockedShips is ignored.</summary>
+        public bool unlockAllShips;
+        /// <summary>The player's lives; values below 1 count as 1.</summary>
+        public int lives = 3;
+        /// <summary>The easy and hard level speeds; values of 0 or less keep the defaults.</summary>
+        public float easyLevelSpeed = DefaultEasySpeed;
+        public float hardLevelSpeed = DefaultHardSpeed;
+    }
+
+    /// <summary>The options the next standalone start reads; null counts as the defaults.</summary>
+    public static StandaloneOptions Standalone = new StandaloneOptions();
+
+    /// <summary>Puts the standalone options back to their defaults.</summary>
+    public static void ResetStandalone() => Standalone = new StandaloneOptions();
+
+    static StandaloneOptions CurrentOptions => Standalone ?? new StandaloneOptions();
 
     public static void Register()
     {
@@ -82,6 +114,11 @@
         /// </summary>
         public AspectRatioManager aspect;
         public GameObject manager;
+        /// <summary>
+        /// True when the scene came up without the menu and Persistent made the persistent
+        /// managers; Managers and Player then take their values from the standalone options.
+        /// </summary>
+        public bool standalone;
     }
 
     /// <summary>The parts every level scene shares: managers, player, camera and cockpit, GUI and dashboard.</summary>
@@ -92,7 +129,8 @@
         var lv = new Level { sprite = Sprite() };
         // Persistent runs before the level managers are made, so in a standalone start the
         // GameManager already holds the current level when they are created.
-        Persistent(stage, level, Node<BuildManager>("BuildManager"));
+        // Its result tells Managers and Player whether to read the standalone options.
+        lv.standalone = Persistent(stage, level, Node<BuildManager>("BuildManager"));
         Node<LocalizationManager>("LocalizationManager");
         Node<EventSystem>("EventSystem");
         Managers(lv, type);
@@ -117,12 +155,12 @@
         return lv;
     }
 
-    /// <summary>The managers that persist from MainMenu (DontDestroyOnLoad); made here only when the scene comes up without the menu (Level03 from the conference menu, the makers' tools).</summary>
-    static void Persistent(int stage, int level, BuildManager bm)
+    /// <summary>The managers that persist from MainMenu (DontDestroyOnLoad); made here only when the scene comes up without the menu (Level03 from the conference menu, the makers' tools), with the profile and unlocked ships of the standalone options. Returns whether it made them.</summary>
+    static bool Persistent(int stage, int level, BuildManager bm)
     {
         // When a GameManager already exists, nothing here runs, not even the BuildManager setup
         // below; the scene's BuildManager then stays as Node made it.
-        if (GameManager.instance != null) return;
+        if (GameManager.instance != null) return false;
         // The progress below is built now, before any Awake, so the scene's BuildManager is known to it early.
         bm.configuration = BuildConfiguration.instance;
         BuildManager.instance = bm;
@@ -133,15 +171,21 @@
         gm.numberOfLevels = 13;
         gm.heightChanges = new[] { 1, 2, 3, 4 };
         gm.allShipInfo = MainMenuScene.Ships();
-        gm.currentProfil = new Profil(1, "Player", 1, 1, 2015, Enums.Gender.unknown);
+        var o = CurrentOptions;
+        gm.currentProfil = new Profil(1, string.IsNullOrEmpty(o.profileName) ? "Player" : o.profileName, 1, 1, 2015, o.gender);
         gm.currentUserProgress = new UserProgress(3, 13);
-        gm.currentUserProgress.unlockShips = new List<Enums.Ships>(); // as the menu's SelectShip makes it
+        // Empty by default, as the menu's SelectShip makes it; the options may unlock the whole
+        // hangar or a list of ships, copied so that the progress never shares the options' list.
+        gm.currentUserProgress.unlockShips = o.unlockAllShips
+            ? MainMenuScene.Ships().Select(info => info.shipEnum).ToList()
+            : (o.unlockedShips ?? new List<Enums.Ships>()).Distinct().ToList();
         // Takes the zero-based stage and level passed down from Create; the "Level03" scene passes
         // (0, 2).
         gm.SetCurrentLevel(stage, level);
         Node<MeasurmentManager>("MeasurmentManager");
         Node<MessengerHelper>("MessengerHelper");
         ShopUnlocker();
+        return true;
     }
 
     /// <summary>The shop's unlocker (it persists from MainMenu into the levels) with its data: four power-ups a stage, one a level, dearer each.</summary>
@@ -171,9 +215,17 @@
         go.AddComponent<LevelManager>().LevelType = type;
         go.AddComponent<LevelPrefabManager>();
         var speed = go.AddComponent<LevelSpeedManager>();
-        // Speeds for the easy and hard settings; the hard one is about 1.7 times the easy one.
-        speed.EasyLevelSpeed = 3.5f;
-        speed.HardLevelSpeed = 6f;
+        // Speeds for the easy and hard settings; by default the hard one is about 1.7 times the
+        // easy one. A start without the menu may ask for its own, and values of 0 or less keep the
+        // defaults.
+        speed.EasyLevelSpeed = DefaultEasySpeed;
+        speed.HardLevelSpeed = DefaultHardSpeed;
+        if (lv.standalone)
+        {
+            var o = CurrentOptions;
+            if (o.easyLevelSpeed > 0) speed.EasyLevelSpeed = o.easyLevelSpeed;
+            if (o.hardLevelSpeed > 0) speed.HardLevelSpeed = o.hardLevelSpeed;
+        }
         lv.deserializer = Node<LevelDeserializer>("LevelDeserializer");
         // These lists start empty. Add appends one prefab and one meta entry at a time, keeping
         // the two lists the same length and index-aligned, and Layout depends on that when it
@@ -270,9 +322,10 @@
         body.isTrigger = false;
         var p = go.AddComponent<PlayerController>();
         lv.player = p;
-        // The player starts with three lives. On death, slow motion lasts one second at 0.4 times
-        // speed.
-        p.LifeCount = 3;
+        // The player starts with three lives, or in a start without the menu with the lives the
+        // standalone options ask for, at least one. On death, slow motion lasts one second at 0.4
+        // times speed.
+        p.LifeCount = lv.standalone ? Mathf.Max(1, CurrentOptions.lives) : 3;
         p.DeadSlowMotionTime = 1f;
         p.DeadSlowMotionRatio = 0.4f;
         var render = Go("Render", go.transform);
